When someone restores a third-party backup, the dialog starts at the backup's source path. If that directory still holds files, the only response is the message that an existing path must be empty, and the user has to invent and type another location. We want the model to also offer a concrete, usable empty directory close to the chosen one, and to let the view accept it in a single step. It should cover drive and share roots, skip names already in use, and offer nothing when no suitable directory turns up. Existing messages and validation results stay as they are.

The dialog model starts from the backup's source path and validates it on construction, as its header says. That makes the most ordinary situation an awkward one. Somebody who wants to look at an older state of their data usually still has the current data, so the source directory exists and has files in it. The first thing the dialog then shows is an error about a path the user has not even chosen.

The cause sits in the branch of ValidatePath that tests SafeIsDirectoryEmpty on the target path. When the directory has content, it sets the error to "Existing path must be empty" and returns. That refusal is right, because restoring on top of live data is exactly what the dialog should prevent. What is missing is the next step: the model knows which path was rejected and why, yet it gives the view nothing to offer in its place.

I want the model to compute that alternative at the moment it rejects the path. A new read-only property, SuggestedTargetPath, carries the result, and a method, UseSuggestedTargetPath, makes it the target. The view can bind a link or button to those two members. The view itself is separate work, and until it uses them the dialog looks the way it does today.

The obvious shortcut would be to start the model at a different path when the source is occupied. I decide against it. The user would see a location they never picked, and a restore to the original place after data loss, where the source directory is empty or gone, should keep the source path as its natural default. Offering the alternative beside the error keeps the choice with the user and leaves the initial value and the message alone.

The next question is where the offered directory should live. A subdirectory of the rejected one is easy to build, but the rejected one is often the backup's own source, so restored files would land inside the data being backed up and would probably be picked up by the next run. A sibling avoids that. I therefore append "-restored" to the directory name, which also keeps the two next to each other in a file browser.

A root has no sibling. For a drive root, or a share root such as a bare server and share name, Path.GetDirectoryName returns null, and there I fall back to a directory called "Restored" inside the root. The mixing argument applies there as well, but nothing else on that volume is possible, and the rules for a data path still get their say on the candidate.

Names can already be taken, most likely by an earlier restore. The search tries the plain name first and then adds "-2", "-3" and so on, up to twenty names in all. I want a bound because validation runs on every edit, and an unbounded search over a strange directory would be a poor thing to do while somebody types. If all twenty fail, the property stays null and the user sees the plain error, as now.

Each candidate has to pass the same two tests as a typed path: DataPathValidation with the backup's Uid, and SafeIsDirectoryEmpty. A suggestion that turns red as soon as it is accepted would be worse than none. I rely on SafeIsDirectoryEmpty treating a missing directory as empty. That is probably so, since the message speaks of an existing path and StartRestore creates the directory afterwards, but it is worth confirming in a test.

Take C:\Data with files in it. Under the present lines the result is the error "Existing path must be empty" and nothing more. Under the new lines the error is identical and SuggestedTargetPath is C:\Data-restored, provided that directory is missing or empty and the data path rules accept it. If it has content too, the suggestion becomes C:\Data-restored-2. For D:\ with content, the suggestion is D:\Restored.

A second case needs care: the user picks C:\Data-restored, which is full from last time. Appending blindly would give C:\Data-restored-restored. So the helper first strips an existing suffix, with or without a number after it, and starts again from C:\Data. The plain name is found occupied and the search goes on to C:\Data-restored-2. The numeric tail must consist of digits only, so a directory named Data-restored-old is treated as an ordinary name and becomes Data-restored-old-restored.

Shares deserve attention because ValidatePath's summary says validateUncPath gates the calls that touch them. The emptiness test is only reached for a UNC path when that flag is true, and I compute the suggestion inside that same branch, so no share is probed in any situation where it is not probed already. When the flag is false, a UNC path simply gets no suggestion. On a slow share the search can mean several more round trips, but only when the names nearest the target are occupied.

Accepting the suggestion is a deliberate action and not typing, so UseSuggestedTargetPath validates with the UNC checks switched on and then notifies. That also refreshes AvailableDiskSpace for a share. ValidatePath clears the old suggestion at its start, next to the error and the available space, so a stale one cannot outlive the path it belongs to. If somebody fills the directory in between, the second validation reports it and offers the next free name. With no suggestion present the method does nothing.

For callers little changes. The dashboard model constructs this one with itself as the validator and awaits InitializeBackupStats, and neither signature moves. What it may notice is that its validator probably gets consulted for candidate paths as well, not just the current target; I expect that check to be free of side effects, but it should be looked at. CanRestore does not depend on the suggestion, and the property carries IgnoreChanges like the disk figures beside it, since it is derived and not something the user edits.

Tests should use temporary directories. They should pin down that a non-empty target gives the unchanged message plus a sibling ending in "-restored", that an occupied sibling leads to "-2", and that a target already ending in the suffix does not get it twice. An empty target must give null. After UseSuggestedTargetPath, TargetPath should equal the former suggestion and the suggestion should be gone. A validator that refuses every path except the target should leave the property null.

@@ -1,7 +1,9 @@
 /*
  * Edit model of the dialog that picks where a third-party backup is restored. It starts from the
  * backup's source path, revalidates on construction and on every edit, and adds its own path error
- * to the framework's results through IInterceptValidation. InitializeBackupStats supplies the
+ * to the framework's results through IInterceptValidation. When the target directory is not empty,
+ * SuggestedTargetPath offers an empty one close to it, and UseSuggestedTargetPath makes that the
+ * target. InitializeBackupStats supplies the
  * needed space and file count. StartRestore then creates the target directory, revalidates with
  * UNC checks and, only if valid, passes backup, target path and backup path to the restore
  * callback.
@@ -22,6 +24,15 @@
 
 public sealed class SelectTargetPathModel : EditModel, IInterceptValidation
 {
+   // Appended to the name of a non-empty target directory to name the sibling offered instead.
+   private const string SuggestionSuffix = "-restored";
+
+   // Name of the directory offered inside a drive or share root, which has no sibling.
+   private const string RootSuggestionName = "Restored";
+
+   // Validation runs on every edit, so the search for an unused name is bounded.
+   private const int MaxSuggestionAttempts = 20;
+
    private readonly Action _onCancel;
    private readonly Func<CustomBackupInfo, string, string, Task> _startRestore;
    private readonly ILogger _logger;
@@ -80,12 +91,34 @@
    [IgnoreChanges]
    public long? NumberOfFiles { get; private set; }
 
+   /// <summary>
+   /// An empty or not yet existing directory close to the target path. Only set while the target
+   /// path is rejected because it is not empty; null otherwise, or when no suitable directory was
+   /// found.
+   /// </summary>
+   [IgnoreChanges]
+   public string SuggestedTargetPath { get; private set; }
+
    [MemberNotNullWhen(true, nameof(_backup), nameof(_targetPath), nameof(_backupPath))]
    public bool CanRestore => _backup != null && _targetPath != null && _backupPath != null && NumberOfFiles > 0 && IsValid;
 
    public bool AccessingTargetPath { get; private set; }
 
    public void Cancel() => _onCancel();
+
+   /// <summary>
+   /// Makes the suggested directory the target path. Does nothing when there is no suggestion.
+   /// </summary>
+   public void UseSuggestedTargetPath()
+   {
+      if( SuggestedTargetPath == null )
+         return;
+
+      _targetPath = SuggestedTargetPath;
+      // Accepting a suggestion is a single deliberate action, so a share may be probed here.
+      ValidatePath(true);
+      NotifyChanges();
+   }
 
    /// <summary>
    /// Initializing is cleared and a change is raised even when fetching stats throws, so the view
@@ -156,14 +189,16 @@
    }
 
    /// <summary>
-   /// Resets the error and the available space, then stops at the first problem: attribute errors
-   /// on TargetPath, DataPathValidation rules, a non-empty existing directory, or too little space.
+   /// Resets the error, the available space and the suggestion, then stops at the first problem:
+   /// attribute errors on TargetPath, DataPathValidation rules, a non-empty existing directory, or
+   /// too little space. A non-empty directory also yields a new suggestion.
    /// validateUncPath gates the calls that touch a UNC share.
    /// </summary>
    private void ValidatePath(bool validateUncPath)
    {
       _error = null;
       AvailableDiskSpace = null;
+      SuggestedTargetPath = null;
 
       if( GetValidationErrors().Any(e => e.MemberNames.Contains("TargetPath")) )
          return;
@@ -192,6 +227,8 @@
       if( (!isUncPath || validateUncPath) && !FileSystemHelper.SafeIsDirectoryEmpty(_targetPath) )
       {
          _error = new ErrorDescription(string.Empty, MarkForNls.Nls["Existing path must be empty"]);
+         // A UNC path only gets here when probing the share is allowed.
+         SuggestedTargetPath = FindSuggestedTargetPath(path);
          return;
       }
 
@@ -223,6 +260,44 @@
    }
 
    /// <summary>
+   /// Tries the plain suggestion first, then the same name with -2, -3 and so on. A candidate must
+   /// pass the same path rules and emptiness check as a path entered by the user.
+   /// </summary>
+   private string FindSuggestedTargetPath(string path)
+   {
+      string basePath = GetSuggestionBasePath(path);
+      for( int number = 1; number <= MaxSuggestionAttempts; number++ )
+      {
+         string candidate = number == 1 ? basePath : $"{basePath}-{number}";
+         if( DataPathValidation.ValidateDataPath(candidate, _validator, _backup.Uid, false, out _) != null )
+            continue;
+
+         if( FileSystemHelper.SafeIsDirectoryEmpty(candidate) )
+            return candidate;
+      }
+
+      return null;
+   }
+
+   private static string GetSuggestionBasePath(string path)
+   {
+      string directory = Path.TrimEndingDirectorySeparator(path);
+      if( string.IsNullOrEmpty(Path.GetDirectoryName(directory)) )
+         return Path.Combine(directory, RootSuggestionName);
+
+      // A directory that was itself suggested earlier continues its numbering instead of getting
+      // the suffix twice.
+      int suffixIndex = directory.LastIndexOf(SuggestionSuffix, StringComparison.OrdinalIgnoreCase);
+      if( suffixIndex > 0 && IsSuggestionNumber(directory[(suffixIndex + SuggestionSuffix.Length)..]) )
+         directory = directory[..suffixIndex];
+
+      return directory + SuggestionSuffix;
+   }
+
+   private static bool IsSuggestionNumber(string tail) =>
+      tail.Length == 0 || (tail.Length > 1 && tail[0] == '-' && tail.Skip(1).All(char.IsDigit));
+
+   /// <summary>
    /// Attribute validation runs first, then this model's path error is attached to the TargetPath
    /// member.
    /// </summary>
